The end-to-end tests check the defeat ending much more closely than the victory ending. After a loss they confirm that the theme stops, that the mission anchors go silent, that an early key is ignored and that the end screen is destroyed. After a win they only confirm that the title comes back. Neither test looks at what happens once play starts again. Nothing would catch a restart that leaves the theme silent, leaves the anchors muted or keeps the old cursor. Both endings should be covered equally, through the restart.

Two tests drive the game to an ending. ALostGameEndsInGameOverAndAKeyBringsTheTitleBack checks several things. The game-over sound plays once. Sounds.MainTheme stops. Every AudioSource under "MissionAnchors" is set to volume 0. A key 1.5 s into the end screen is ignored, with the screen at full alpha and the title still hidden. A key half a second later destroys the screen and shows the title. Its last step presses a key and waits for a MissionOil to spawn, and it stops there.

BringingTheShipHomeWinsAndAKeyBringsTheTitleBack wins with "key k" until the game-over object is active. It then checks the cursor, the "Images/GAGNÉ" message, the victory sound and the absence of the game-over sound. After that it only does "wait 2.1", "key space" and asserts that the title is shown.

So the victory path is checked much more loosely. The game probably uses one end screen with two different messages, but a regression there would go unnoticed. Examples are a win that leaves the theme running, a win that leaves the anchors audible, or an end screen that takes a key before the delay runs out. Neither test checks the state after the restart either. If the cursor were not reset, a game restarted after a win would start near 1.15 and could end again almost at once. If the anchors' volume stayed at 0, every mission after a loss would play silently. PlayOneShot prints nothing at volume 0, so the second fault shows only as missing lines in Output, which neither test reads after the restart.

I want the victory test to mirror the defeat test step for step. Right after the win assertions it should check that Sounds.MainTheme is no longer playing and that every anchor AudioSource has volume 0, exactly as the loss test does. The single "wait 2.1" then becomes two steps. "wait 1.5" plus a key must leave the end screen at alpha 1 and the title hidden. "wait 0.6" plus a key must destroy the screen and show the title. The total is still 2.1 s, so the existing check that the title is shown by then stays. The new steps only add what happens along the way. A further key must then start play again, which for this test means a MissionCodeCache spawning.

The restart checks are the same for both endings, so I put them in one private helper that both tests call after their final WaitFor. The helper makes four checks. The main theme must be playing. "sound: Sounds/MainTheme" must now have been printed twice. Every anchor AudioSource must have a volume above 0. CursorX must be back at 0 to four places. I thought about copying the four assertions into each test, but then the two endings could drift apart. A generic helper that also does the WaitFor would need to know WaitFor's type constraint, which I would rather not depend on. So each test keeps its own WaitFor and calls the helper afterwards.

Why a count of two for the theme? The first test shows that nothing plays before the first key, and that after the key the theme has started exactly once. A game that begins, ends and begins again should therefore have started the theme twice. A count of 1 would mean the restart never started it. A count of 3 would mean it started twice on the way. For the anchors I assert only "above 0", not a specific value. The test knows their normal volume only as "not silenced", and the point is that the game-over muting is undone.

Here are the values I expect in the victory test. Before, the checks stop at TitleScreen.Screen.IsShown being true after 2.1 s. At that point CursorX is still at least 1.15 and the theme count is 1, and neither is checked. Afterwards, the test also requires the following: the theme stopped and the anchors at 0 at the moment of the win; the end screen still at alpha 1 after the key at 1.5 s; gameOver == null after the key at 2.1 s. After the restart and the MissionCodeCache spawn, it requires CursorX at 0 and a theme count of 2. In the defeat test, the cursor has been driven negative by the time game over shows. After the MissionOil spawn it must read 0 again, with the theme count at 2 and the anchors audible.

There are some edge cases. The cursor check runs right after WaitFor. Spawning a mission does not move the cursor, and only a win or a timeout does. So the value read is the reset value and not a later one. In the defeat test, CursorX is read only after the MissionOil spawn, so a slow spawn cannot disturb it. In the victory test, the ignored key at 1.5 s must not start the restart timer early. That is exactly what the alpha and IsShown checks at that point pin down.

The comment in the defeat test that says the third key "starts play again" is extended to say what "again" now means. The victory test's "After 2.1 s a key brings the title back" comment is replaced by one that describes the ignored key, the accepted key and the fresh start. The helper gets a summary in the same style as the class summary. No existing assertion is dropped or weakened, and no other test is affected.

@@ -183,7 +183,8 @@
 
         // A key 1.5 s into game over is ignored: the screen stays fully shown and the title does
         // not come back. A key half a second later destroys the screen and brings the title back,
-        // and the third key starts play again.
+        // and the third key starts play afresh: the theme plays a second time, the anchors can be
+        // heard again and the cursor is back at 0.
         Do("wait 1.5", "key space");
         Assert.Equal(1, gameOver.GetComponent<CanvasRenderer>().GetAlpha());
         Assert.False(TitleScreen.Screen.IsShown);
@@ -192,6 +193,7 @@
         Assert.True(TitleScreen.Screen.IsShown);
         Do("key space");
         WaitFor<MissionOil>();
+        PlayStartsAfresh();
     }
 
     [Fact]
@@ -209,9 +211,21 @@
         Assert.Equal("Images/GAGNÉ", Find<UnityEngine.UI.Image>("GameOver/Message").sprite.name);
         Assert.Equal(1, Count("sound: Sounds/ONEMOARTIME2"));
         Assert.Equal(0, Count("sound: Sounds/GameOver"));
-        // After 2.1 s a key brings the title back.
-        Do("wait 2.1", "key space");
+        // Like a loss, a win stops the theme and sets every anchor's audio source to volume 0.
+        Assert.False(Sounds.MainTheme.isPlaying);
+        Assert.All(GameObject.Find("MissionAnchors").GetComponentsInChildren<AudioSource>(), s => Assert.Equal(0, s.volume));
+        // As after a loss, a key 1.5 s in is ignored and the screen stays fully shown. A key at
+        // 2.1 s destroys the screen and brings the title back, and a further key starts play
+        // afresh.
+        Do("wait 1.5", "key space");
+        Assert.Equal(1, gameOver.GetComponent<CanvasRenderer>().GetAlpha());
+        Assert.False(TitleScreen.Screen.IsShown);
+        Do("wait 0.6", "key space");
+        Assert.True(gameOver == null);
         Assert.True(TitleScreen.Screen.IsShown);
+        Do("key space");
+        WaitFor<MissionCodeCache>();
+        PlayStartsAfresh();
     }
 
     [Fact]
@@ -252,4 +266,16 @@
         Engine.Quit();
         Assert.False(Devices.webcam.isPlaying);
     }
+
+    /// <summary>
+    /// Play started again after an ending starts afresh: the main theme plays a second time, every
+    /// anchor's audio source is audible again and the cursor is back at 0.
+    /// </summary>
+    private void PlayStartsAfresh()
+    {
+        Assert.True(Sounds.MainTheme.isPlaying);
+        Assert.Equal(2, Count("sound: Sounds/MainTheme"));
+        Assert.All(GameObject.Find("MissionAnchors").GetComponentsInChildren<AudioSource>(), s => Assert.True(s.volume > 0));
+        Assert.Equal(0, CursorX, 4);
+    }
 }
